Swipe and tap recognition goes wrong in a few boundary cases. A drag that runs mostly left with a slight rise counts as "up", and one that runs mostly right with a slight drop counts as "down". The opposite diagonals are read correctly.

The lockout after a swipe runs on scaled game time. A pause can therefore keep swipes blocked, and deactivating the camera object can block them for good.

A release that is never seen keeps the drag tracked, so hovering the pointer still collects gold. A press whose hit lands at x and y both zero is never tracked.

The handler turns a drag into one of four directions, or a tap, when Fire1 is released. It also runs a 0.5 s lockout after each recognised swipe and collects gold while a drag is tracked. Each of these parts has a boundary case where the result depends on something it should not depend on. The cases are the sign of the sideways component, the game's time scale, whether the release event was delivered, and whether the hit point happens to be the origin.

I start with the classification. The go_up test needs y > 0, x within ±0.3, and y >= x. The go_down test needs y < 0, x within ±0.3, and y <= x. These compare signed values. When x is negative and y positive, y >= x always holds, so any upward component wins. A drag of (-0.25, 0.05) passes every go_up condition and becomes go_up, although it runs five times further left than up. The mirror image is the same. A drag of (0.25, -0.05) satisfies y <= x and becomes go_down. Its counterparts (0.25, 0.05) and (-0.25, -0.05) fail the vertical test and reach roll_right and roll_left as expected. So a near-horizontal swipe is judged by whether it drifts a little up or a little down, and the two sides behave differently.

The fix is to compare magnitudes. go_up gets Mathf.Abs(y) >= Mathf.Abs(x) and go_down gets the same test. With that, (-0.25, 0.05) fails go_up because 0.05 < 0.25, fails go_down because y is positive, and falls through to roll_left since x < 0 and y is within ±0.3. (0.25, -0.05) ends as roll_right. Exact ties stay vertical as before. (0.2, 0.2) and (-0.2, 0.2) were go_up and remain so, and (0.2, -0.2) and (-0.2, -0.2) were go_down and remain so. The ±0.3 windows do not change. A drag like (0.5, 0.5) still matches nothing and fires no OnTouch, which the existing comment already documents. I leave that alone, because choosing a dominant axis for wide diagonals would be a new rule rather than an edge-case fix. The example comment above new_vector gets a third case showing the corrected left reading.

Next is the lockout. After a matched direction, available turns false and available_move waits with WaitForSeconds(0.5f). That wait runs on scaled time. Elsewhere the file deliberately uses Time.realtimeSinceStartup so the 0.5 s limits ignore Time.timeScale, and the lockout breaks that promise. If the game is paused with a time scale of zero right after a swipe, WaitForSeconds does not complete and swipes stay blocked until play resumes. At a time scale of 0.5 the lockout lasts a second of real time. There is a second failure. A coroutine dies when its GameObject is deactivated, and nothing then sets available back to true. Swipes on that component would stay locked for the rest of its life.

I considered swapping in a realtime wait inside the coroutine. That fixes the time scale but not the deactivated object, and it still depends on a coroutine surviving. A timestamp is simpler and covers both cases. When a swipe matches, available_time becomes the current real time plus lockout_duration. At the top of handle_touch, available goes back to true once Time.realtimeSinceStartup reaches that time. Update keeps running when the time scale is zero, so the check still happens during a pause. Take a swipe at real time 10.0 with the time scale then set to zero. Today available stays false for the whole pause. With the new lines it is true again from 10.5. The coroutine and its StartCoroutine call go away. The comment on available that names available_move is rewritten to describe the real-time check.

The third case is the missed release. Tracking lasts from a layer-8 press until handle_touch sees GetButtonUp. If the component is disabled while the button is held, Update does not run, so the release is lost. The same can happen if the application loses focus mid-drag. Afterwards start_position is still non-zero, and current_touch keeps running every frame while only the pointer moves. Because current_touch also raycasts layer 22 for gold, hovering over gold with no button held would pay out settings.gold. new_touch and minimum_size would also stay stale. A short press after that could be treated as a swipe built from an old vector.

To handle this I gather the reset into one reset_gesture helper. It clears new_touch, minimum_size, the tracking state and both positions, and leaves the lockout alone. It is called from both release branches, which did this work inline before. OnDisable and OnApplicationFocus(false) also call it, and so does every new press before start_touch runs. A new press therefore always starts clean. As a last guard, a tracked drag is dropped when Input.GetButton("Fire1") reports the button is no longer held. On the frame of a normal release, the release branch has already reset everything, so this guard only fires for releases that were never delivered. A press and release within one frame also goes through the release branch first. The tap test then behaves exactly as today.

The fourth case is the sentinel. start_position equal to Vector2.zero means "no drag". A press whose layer-8 hit has x and y both zero is a legitimate start, yet nothing is tracked and it can never become a swipe. It is unlikely with floating-point hits but entirely possible if the plane passes through the origin. An explicit tracking_drag flag, set by start_touch only when the layer-8 ray hits, removes the ambiguity. The tracking check in handle_touch reads the flag. start_touch also seeds current_position with the start point, so the positions describe the same drag from the first frame. current_touch runs in that same frame and overwrites it from the same ray, so the swipe maths is unchanged.

curr_coord keeps its current meaning. It is a public static that a laser script reads with zero as its own "no value" marker and resets to Vector3.zero itself. Changing it would move this fix into another class's protocol. The public surface stays as it is: OnTouch, curr_touch, all_touch, bonus_gold_game, power_item and the serialised references. Subscribers that switch on curr_touch see the same events for every drag that was already unambiguous. A tap still fires all_touch.nothing under the same conditions.

One behaviour changes that callers might notice, and the task names it. A near-horizontal swipe with a slight vertical drift now reaches roll_left or roll_right instead of go_up or go_down. Training handlers that test for roll_left and go_up will see the corrected direction. That is the point of the fix, so I accept it.

I also check the tap branch against the new state. It still needs new_touch, no minimum_size, a press shorter than 0.5 s, and no kitten under the pointer. Resetting at press time only clears leftovers from a press whose release was lost, so an ordinary tap qualifies exactly as before. A release during the lockout still falls into that branch. With a real drag it still produces no event, because minimum_size is true.

The System.Collections using stays even though the coroutine goes. It costs nothing and touching it is outside this change.

A test should pin down the classification table: (-0.25, 0.05) gives roll_left, (0.25, -0.05) gives roll_right, (0.1, 0.5) gives go_up, (0.5, 0.1) gives roll_right, ties stay vertical, and (0.5, 0.5) raises no event. It should check that with Time.timeScale at zero a second swipe is accepted once 0.5 s of real time has passed. It should check that disabling the component mid-drag and re-enabling it leaves no tracked drag, so no gold is collected without a press. A press whose hit point is exactly at the origin should still produce a swipe.

@@ -26,10 +26,20 @@
 	public static all_touch curr_touch;
 	public static event TouchAction OnTouch;
 	/// <summary>
-	/// False for 0.5 s after a swipe, set back by available_move. A release in that window falls to
-	/// the tap branch.
+	/// False for 0.5 s of real time after a swipe. handle_touch sets it back once
+	/// Time.realtimeSinceStartup reaches available_time, so a paused game (Time.timeScale at 0) or a
+	/// deactivated object cannot leave swipes locked. A release in that window falls to the tap
+	/// branch.
 	/// </summary>
 	private bool available=true;
+	/// <summary>
+	/// Real time at which the swipe lockout ends.
+	/// </summary>
+	private float available_time=0;
+	/// <summary>
+	/// Length of the swipe lockout in real seconds.
+	/// </summary>
+	private const float lockout_duration=0.5f;
 
     /// <summary>
     /// Last layer-8 hit point while dragging.
@@ -61,8 +71,13 @@
 	/// </summary>
 	private bool minimum_size=false;
 	/// <summary>
-	/// start_position at zero means no drag is tracked, which happens when the press did not hit
-	/// layer 8. Assigning hit.point keeps only x and y.
+	/// True while a drag that started on layer 8 is tracked. A press whose layer-8 hit has x and y
+	/// both zero is a real start point, so the positions alone cannot tell whether a drag is tracked.
+	/// </summary>
+	private bool tracking_drag=false;
+	/// <summary>
+	/// Start and last layer-8 points of the tracked drag. Assigning hit.point keeps only x and y.
+	/// They only mean something while tracking_drag is true.
 	/// </summary>
 	private Vector2 start_position=Vector2.zero,current_position=Vector2.zero;
     /// <summary>
@@ -74,32 +89,68 @@
         handle_touch();
 	}
 
+    /// <summary>
+    /// A release that happens while the component is disabled never reaches handle_touch. Without
+    /// this the drag would still be tracked after re-enabling, and gold would be picked up by
+    /// merely moving the pointer.
+    /// </summary>
+    void OnDisable()
+    {
+        reset_gesture();
+    }
+
+    /// <summary>
+    /// Losing focus mid-drag can swallow the release, with the same effect as above.
+    /// </summary>
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+            reset_gesture();
+    }
+
+    /// <summary>
+    /// Forgets the current press and drag. The swipe lockout is left as it is.
+    /// </summary>
+    private void reset_gesture()
+    {
+        new_touch = false;
+        minimum_size = false;
+        tracking_drag = false;
+        start_position = Vector2.zero;
+        current_position = Vector2.zero;
+    }
+
 	private void handle_touch(){
+		// The lockout ends on real time, whatever Time.timeScale is.
+		if (!available && Time.realtimeSinceStartup >= available_time) {
+			available = true;
+		}
+
 		if (Input.GetButtonDown("Fire1")) {
+			// A press always starts clean, even if the previous release was never seen.
+			reset_gesture();
 			start_touch ();
 			new_touch=true;
             time_touch = Time.realtimeSinceStartup;
 		}
 
 		if(available && Input.GetButtonUp("Fire1") && new_touch && minimum_size && Time.realtimeSinceStartup - time_touch < 0.5f){
-            new_touch = false;
-            minimum_size = false;
-
             // Example: a drag of (0.1, 0.5) is go_up; (0.5, 0.1) fails both vertical tests and is
-            // roll_right.
+            // roll_right; (-0.25, 0.05) runs further sideways than upward and is roll_left.
             Vector3 new_vector = current_position - start_position;
 
-            start_position = Vector3.zero;
-            current_position = Vector3.zero;
+            reset_gesture();
 
             // Up and down need a horizontal drift within ±0.3; the left and right checks follow,
             // so a diagonal with both components above 0.3 matches nothing and fires no OnTouch.
-            if (new_vector.y > 0 && new_vector.x >= -0.3f && new_vector.x <= 0.3f && new_vector.y >= new_vector.x)
+            // The vertical tests compare sizes, not signed values, so a mostly sideways drag with a
+            // slight rise or drop reaches the roll checks on either side. Equal sizes stay vertical.
+            if (new_vector.y > 0 && new_vector.x >= -0.3f && new_vector.x <= 0.3f && Mathf.Abs(new_vector.y) >= Mathf.Abs(new_vector.x))
             {
                 curr_touch = all_touch.go_up;
                 available = false;
             }
-            else if (new_vector.y < 0 && new_vector.x >= -0.3f && new_vector.x <= 0.3f && new_vector.y <= new_vector.x)
+            else if (new_vector.y < 0 && new_vector.x >= -0.3f && new_vector.x <= 0.3f && Mathf.Abs(new_vector.y) >= Mathf.Abs(new_vector.x))
             {
                 curr_touch = all_touch.go_down;
                 available = false;
@@ -118,7 +169,7 @@
             if (!available)
             {
                 // Starts the 0.5 s lockout only when a direction matched.
-                StartCoroutine(available_move());
+                available_time = Time.realtimeSinceStartup + lockout_duration;
             }
             
 
@@ -136,22 +187,19 @@
 				if (OnTouch != null)
 					OnTouch();
 			}
-			new_touch=false;
-			minimum_size=false;
-
-            start_position = Vector3.zero;
-            current_position = Vector3.zero;
+			reset_gesture();
+		}
+
+		// A release that was never reported would leave the drag tracked with the button up, and
+		// hovering would then collect gold.
+		if(tracking_drag && !Input.GetButton("Fire1")){
+			reset_gesture();
 		}
 
 		// Tracking continues only while a drag started on layer 8.
-		if(start_position!=Vector2.zero){
+		if(tracking_drag){
 			current_touch();
 		}
-	}
-
-	IEnumerator available_move(){
-		yield return new WaitForSeconds(0.5f);
-		available=true;
 	}
 
 
@@ -167,6 +215,8 @@
 		if (!CameraInterfaceScript.raycast_touch_interface() && Physics.Raycast(ray, out hit, 200f,1 << 8)) {
 			
 			start_position=hit.point;
+			current_position=start_position;
+			tracking_drag=true;
 		}		
 	}
 
